When the governor page loads, none of the three speed buttons is highlighted, even if the throttle is already in a band. The highlight only appears after the next Throttle change. The page should show the correct band as soon as it loads, so a steady stick is not shown as idle.

Today GovernorLoaded only subscribes ChannelsPropertyChanged to model.Info.Channels.PropertyChanged and records Speed1's original background in _notselected. The button backgrounds are set only inside ChannelsPropertyChanged, and only when a "Throttle" property change arrives. If the stick is held still when the page loads, every button keeps its plain background until the throttle moves enough for the model to raise a change. For example, with Channels.Throttle at 0.6 on load, no button is green, although the band logic would mark Speed2.

The band logic already lives in ChannelsPropertyChanged. It reads the throttle from the model through the two DataContexts and sets all three backgrounds. So I reuse it on load by calling it with a synthetic "Throttle" PropertyChangedEventArgs, passing model.Info.Channels as the sender. Copying the four-branch block into GovernorLoaded would mean two copies of the thresholds that could drift apart. On the UI thread, Dispatcher.Invoke runs the delegate at once, so the highlight is set before the handler returns. I update the comment in ChannelsPropertyChanged to say so.

The call has to come after _notselected is captured. Otherwise the plain branches would assign a null brush on the first load. Putting it as the last statement of GovernorLoaded ensures that. On a repeated Loaded, _notselected keeps its first value, so the refresh cannot mistake a green button for the normal colour. If either DataContext is missing, GovernorLoaded already returns before this point, and the handler does its own lookups, so nothing changes for that case.

With the change, a throttle of 0.6 at load makes Speed2 green immediately and leaves Speed1 and Speed3 plain. A throttle of 0.1 sets all three to _notselected, which looks the same as before. A test should load the page with a known throttle value in each band and check the backgrounds before any change event fires. It should also check that a second Loaded leaves exactly one subscription.

@@ -53,12 +53,18 @@
             // Captured only once, so a later load cannot record an already highlighted colour as
             // the normal one.
             if (_notselected == null) _notselected = Speed1.Background;
+
+            // Show the band for the throttle the model already holds, instead of leaving every
+            // button plain until the next Throttle change arrives. This must follow the capture
+            // above so the plain branches never assign a null brush.
+            ChannelsPropertyChanged(model.Info.Channels, new PropertyChangedEventArgs("Throttle"));
         }
 
         private void ChannelsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Throttle changes matter. Background can only be set on the UI thread, so the
-            // update is run through Dispatcher.Invoke.
+            // update is run through Dispatcher.Invoke. When called from the UI thread, as on
+            // load, Invoke runs the update at once.
             if (e.PropertyName == "Throttle")
                 Dispatcher.Invoke(new Action(() =>
                 {
